The two report-header writers, AddDailyReport and AddDailyReportMGR, each build the same parameters by hand. These are the nine header fields (employee, team, company, DCR id, date, period, activity type, description, created date) and the five Int-typed counts. The only differences are that the manager form has an extra @Employee_IDs slot and a different @appversion declaration. The two copies can drift apart when a field's type or size changes. The shared part should be built in one place. Both procedures must keep receiving exactly the same names, types, sizes, slots and values. Results, faults and logging must not change.

AddDailyReport and AddDailyReportMGR both start by allocating a twenty-slot SqlParameter array. They fill slots 0 to 8 with identical lines: @Employee_id, @team_ID, @company_ID and @DCRID as VarChar(100), @DCRDate VarChar(200), @Period and @ActivityType VarChar(50), @Description VarChar(500) and @CreatedDate VarChar(200). After that, both declare @listedCount, @unlistedCount, @stockistCount, @hospitalPOBCount and @placeOfWorkId as SqlDbType.Int and assign the string arguments to them. The only structural difference is where the counts begin. AddDailyReport puts them in slots 9 to 13. The manager form first puts @Employee_IDs (VarChar(500)) in slot 9, so its counts occupy 10 to 14.

That is roughly twenty-eight duplicated lines per method. The duplication carries a real risk. If someone widens @Description or changes a count's type in one copy, the other procedure silently keeps the old declaration. Nothing in either method would flag the mismatch. The comment explaining how the Int parameters convert their string values also sits in only one of the two copies.

I want one builder that returns the twenty-slot array with the nine header fields and the five counts already in place. The only positional difference is the start of the counts, so the builder takes that start as an integer. AddDailyReport passes 9 and AddDailyReportMGR passes 10. Each method then fills its own remaining slots. AddDailyReport sets @appversion at slot 14 as VarChar(50). The manager form sets @Employee_IDs at slot 9 and @appversion at slot 15 with no declared size. I leave @appversion with the callers on purpose. The size difference is existing behaviour, and folding it into the builder would either change one procedure's declaration or need another argument just to preserve a quirk.

I considered a smaller helper that only creates a single VarChar parameter from a name, size and value, and using it everywhere in the file. That would touch every method, including the stockist and hospital call writers, without removing the actual copy-paste between the two header methods. I also considered two helpers, one for the header block and one for the counts. But the counts never appear without the header, so a single builder with an offset keeps the call sites to one line each.

The builder has no access modifier, matching how MomProjectspilit is declared in this class, and returns the array. I do not want it to show up as a service operation. It is not public, so it cannot be reached through the service contract. Both callers invoke it inside their existing try blocks. Any exception therefore still ends in the same catch, with the same log line and the same FaultException<MyFaultException> whose Reason is "Some Error " plus the message. In practice, constructing SqlParameter objects and assigning values does not throw here anyway. The Int conversion happens when the command executes, inside SqlHelper.ExecuteNonQuery, which stays in each method.

The resulting arrays must be identical to today's, slot for slot. For AddDailyReport, slots 0 to 8 hold the header, 9 to 13 the counts, 14 @appversion and 15 to 19 stay null. For AddDailyReportMGR, slots 0 to 8 hold the header, 9 @Employee_IDs, 10 to 14 the counts, 15 @appversion and 16 to 19 stay null. The manager method now assigns slot 9 after the builder returns rather than in the middle of construction. The final array contents are the same, so the order of assignment makes no difference. Trailing null slots are already present today, so SqlHelper probably skips nulls when attaching parameters. Either way, nothing about that changes.

Take a header call to AddDailyReport with listedCount "12", unlistedCount "3", stockistCount "0", hospitalPOBCount "1", PlaceOfWorkId "4" and appversion "2.1". Today that sends @listedCount in slot 9 as Int with value "12", through @placeOfWorkId in slot 13 with "4", and @appversion "2.1" in slot 14 as VarChar(50). With the builder and countStart 9, the same parameters land in the same slots with the same values. The DAILYRPORTSPLOCALAPP log line still precedes execution, and a one-row result still yields "true".

For the manager form, take Employee_IDs "31,32" and listedCount "12a". Today slot 9 carries "31,32" as VarChar(500) and slot 10 carries "12a" as Int. Execution fails converting "12a", the failure is logged under AddDailyReportMGR, and the caller gets the fault. With countStart 10 the builder puts "12a" in slot 10 again. The conversion fails at the same point, and the log text and fault reason are unchanged.

The explanatory comment about Int parameters currently sits above the counts in AddDailyReport and mentions that bad values "end in the catch as a fault". I move it into the builder, because that is where the Int declarations now live. I reword it to say the failure lands in the caller's catch, since the builder itself has no catch. The comment in AddDailyReportMGR about @appversion having no size stays where it is, because that line stays in that method and the comment remains true. The method summaries still describe the right behaviour: the manager form still sends the same fields plus Employee_IDs, and its argument order is untouched. The public signatures do not change at all, so the service contract and every client keep working.

No other method in the file shares this shape. Sampledetails, the stockist writer and the hospital writer each have their own parameter sets and procedures, so I leave them alone. The builder stays specific to the daily-report header rather than pretending to be a general utility.

A test should pin down the parameter layout for both methods. Building with countStart 9 must give @listedCount at index 9 and @placeOfWorkId at index 13, each of SqlDbType.Int. Building with countStart 10 must give them at 10 and 14, with index 9 left null for the caller to fill. The header slots 0 to 8 should be checked for name, type and size against the current declarations, for example @Description as VarChar with size 500 and @DCRDate with size 200. Slots beyond the counts must come back null so each caller's own assignments are the only ones there.

@@ -190,38 +190,7 @@
         {
             try
             {
-                SqlParameter[] spDReport = new SqlParameter[20];
-                spDReport[0] = new SqlParameter("@Employee_id", SqlDbType.VarChar, 100);
-                spDReport[0].Value = Employee_ID;
-                spDReport[1] = new SqlParameter("@team_ID", SqlDbType.VarChar, 100);
-                spDReport[1].Value = team_ID;
-                spDReport[2] = new SqlParameter("@company_ID", SqlDbType.VarChar, 100);
-                spDReport[2].Value = company_ID;
-                spDReport[3] = new SqlParameter("@DCRID", SqlDbType.VarChar, 100);
-                spDReport[3].Value = DCRID;
-                spDReport[4] = new SqlParameter("@DCRDate", SqlDbType.VarChar, 200);
-                spDReport[4].Value = DCRDate;
-                spDReport[5] = new SqlParameter("@Period", SqlDbType.VarChar, 50);
-                spDReport[5].Value = Period;
-                spDReport[6] = new SqlParameter("@ActivityType", SqlDbType.VarChar, 50);
-                spDReport[6].Value = ActivityType;
-                spDReport[7] = new SqlParameter("@Description", SqlDbType.VarChar, 500);
-                spDReport[7].Value = Description;
-                spDReport[8] = new SqlParameter("@CreatedDate", SqlDbType.VarChar, 200);
-                spDReport[8].Value = CreatedDate;
-                // The four counts and placeOfWorkId are Int parameters fed strings, and they are
-                // converted at execution. "12" is sent as 12, while "" or "12a" fail and end in
-                // the catch as a fault.
-                spDReport[9] = new SqlParameter("@listedCount", SqlDbType.Int);
-                spDReport[9].Value = listedCount;
-                spDReport[10] = new SqlParameter("@unlistedCount", SqlDbType.Int);
-                spDReport[10].Value = unlistedCount;
-                spDReport[11] = new SqlParameter("@stockistCount", SqlDbType.Int);
-                spDReport[11].Value = stockistCount;
-                spDReport[12] = new SqlParameter("@hospitalPOBCount", SqlDbType.Int);
-                spDReport[12].Value = hospitalPOBCount;
-                spDReport[13] = new SqlParameter("@placeOfWorkId", SqlDbType.Int);
-                spDReport[13].Value = PlaceOfWorkId;
+                SqlParameter[] spDReport = DailyReportParameters(Employee_ID, team_ID, company_ID, DCRID, DCRDate, Period, ActivityType, Description, CreatedDate, listedCount, unlistedCount, stockistCount, hospitalPOBCount, PlaceOfWorkId, 9);
                 spDReport[14] = new SqlParameter("@appversion", SqlDbType.VarChar, 50);
                 spDReport[14].Value = appversion;
                 // This line is logged on every call, not only on failure, with the app version
@@ -252,37 +221,9 @@
         {
             try
             {
-                SqlParameter[] spDReport = new SqlParameter[20];
-                spDReport[0] = new SqlParameter("@Employee_id", SqlDbType.VarChar, 100);
-                spDReport[0].Value = Employee_ID;
-                spDReport[1] = new SqlParameter("@team_ID", SqlDbType.VarChar, 100);
-                spDReport[1].Value = team_ID;
-                spDReport[2] = new SqlParameter("@company_ID", SqlDbType.VarChar, 100);
-                spDReport[2].Value = company_ID;
-                spDReport[3] = new SqlParameter("@DCRID", SqlDbType.VarChar, 100);
-                spDReport[3].Value = DCRID;
-                spDReport[4] = new SqlParameter("@DCRDate", SqlDbType.VarChar, 200);
-                spDReport[4].Value = DCRDate;
-                spDReport[5] = new SqlParameter("@Period", SqlDbType.VarChar, 50);
-                spDReport[5].Value = Period;
-                spDReport[6] = new SqlParameter("@ActivityType", SqlDbType.VarChar, 50);
-                spDReport[6].Value = ActivityType;
-                spDReport[7] = new SqlParameter("@Description", SqlDbType.VarChar, 500);
-                spDReport[7].Value = Description;
-                spDReport[8] = new SqlParameter("@CreatedDate", SqlDbType.VarChar, 200);
-                spDReport[8].Value = CreatedDate;
+                SqlParameter[] spDReport = DailyReportParameters(Employee_ID, team_ID, company_ID, DCRID, DCRDate, Period, ActivityType, Description, CreatedDate, listedCount, unlistedCount, stockistCount, hospitalPOBCount, PlaceOfWorkId, 10);
                 spDReport[9] = new SqlParameter("@Employee_IDs", SqlDbType.VarChar, 500);
                 spDReport[9].Value = Employee_IDs;
-                spDReport[10] = new SqlParameter("@listedCount", SqlDbType.Int);
-                spDReport[10].Value = listedCount;
-                spDReport[11] = new SqlParameter("@unlistedCount", SqlDbType.Int);
-                spDReport[11].Value = unlistedCount;
-                spDReport[12] = new SqlParameter("@stockistCount", SqlDbType.Int);
-                spDReport[12].Value = stockistCount;
-                spDReport[13] = new SqlParameter("@hospitalPOBCount", SqlDbType.Int);
-                spDReport[13].Value = hospitalPOBCount;
-                spDReport[14] = new SqlParameter("@placeOfWorkId", SqlDbType.Int);
-                spDReport[14].Value = PlaceOfWorkId;
                 // @appversion is given no size here, so SqlClient infers it from the string's
                 // length, instead of the declared 50 used in AddDailyReport.
                 spDReport[15] = new SqlParameter("@appversion", SqlDbType.VarChar);
@@ -301,6 +242,47 @@
                 throw new FaultException<MyFaultException>(new MyFaultException { Reason = "Some Error " + e.Message });
             }
 
+        }
+        /// <summary>
+        /// Builds the twenty-slot parameter array shared by AddDailyReport and AddDailyReportMGR.
+        /// Slots 0 to 8 hold the header fields, and the five Int-typed counts start at countStart;
+        /// the caller fills the remaining slots, such as @Employee_IDs and @appversion.
+        /// </summary>
+        SqlParameter[] DailyReportParameters(string Employee_ID, string team_ID, string company_ID, string DCRID, string DCRDate, string Period, string ActivityType, string Description, string CreatedDate, string listedCount, string unlistedCount, string stockistCount, string hospitalPOBCount, string PlaceOfWorkId, int countStart)
+        {
+            SqlParameter[] spDReport = new SqlParameter[20];
+            spDReport[0] = new SqlParameter("@Employee_id", SqlDbType.VarChar, 100);
+            spDReport[0].Value = Employee_ID;
+            spDReport[1] = new SqlParameter("@team_ID", SqlDbType.VarChar, 100);
+            spDReport[1].Value = team_ID;
+            spDReport[2] = new SqlParameter("@company_ID", SqlDbType.VarChar, 100);
+            spDReport[2].Value = company_ID;
+            spDReport[3] = new SqlParameter("@DCRID", SqlDbType.VarChar, 100);
+            spDReport[3].Value = DCRID;
+            spDReport[4] = new SqlParameter("@DCRDate", SqlDbType.VarChar, 200);
+            spDReport[4].Value = DCRDate;
+            spDReport[5] = new SqlParameter("@Period", SqlDbType.VarChar, 50);
+            spDReport[5].Value = Period;
+            spDReport[6] = new SqlParameter("@ActivityType", SqlDbType.VarChar, 50);
+            spDReport[6].Value = ActivityType;
+            spDReport[7] = new SqlParameter("@Description", SqlDbType.VarChar, 500);
+            spDReport[7].Value = Description;
+            spDReport[8] = new SqlParameter("@CreatedDate", SqlDbType.VarChar, 200);
+            spDReport[8].Value = CreatedDate;
+            // The four counts and placeOfWorkId are Int parameters fed strings, and they are
+            // converted at execution. "12" is sent as 12, while "" or "12a" fail and end in
+            // the caller's catch as a fault.
+            spDReport[countStart] = new SqlParameter("@listedCount", SqlDbType.Int);
+            spDReport[countStart].Value = listedCount;
+            spDReport[countStart + 1] = new SqlParameter("@unlistedCount", SqlDbType.Int);
+            spDReport[countStart + 1].Value = unlistedCount;
+            spDReport[countStart + 2] = new SqlParameter("@stockistCount", SqlDbType.Int);
+            spDReport[countStart + 2].Value = stockistCount;
+            spDReport[countStart + 3] = new SqlParameter("@hospitalPOBCount", SqlDbType.Int);
+            spDReport[countStart + 3].Value = hospitalPOBCount;
+            spDReport[countStart + 4] = new SqlParameter("@placeOfWorkId", SqlDbType.Int);
+            spDReport[countStart + 4].Value = PlaceOfWorkId;
+            return spDReport;
         }
         /// <summary>
         /// Saves one product sample line against the doctor call identified by DCRDOCTOR_SLNO. All
